API calls and web image downloads in the XML model layer wait for as long as the framework's built-in limits allow. A slow or stalled service can freeze a search or a thumbnail for a long time, and the program cannot shorten or lengthen that wait. A failed call caused by a timeout also looks the same as any other failure. Callers should be able to set one time limit in milliseconds that covers both the API request and image downloads, including reading the body. A timed-out select should report its own clear message. The current default wait should stay in effect.

The model base here performs every remote call itself. execselect builds execapiurl, creates an HttpWebRequest, sets proxy credentials, calls GetResponse and reads the body with a StreamReader. getwebimage opens the image through WebClient.OpenRead. Neither path sets a time limit. The API request therefore runs under HttpWebRequest's default Timeout for the response and its default ReadWriteTimeout for the body, and WebClient gives no way to set a timeout at all. Nothing a subclass or the view can set changes how long a select may block.

The failure report cannot tell a timeout from anything else. The catch in execselect always sets msg to "APIの呼び出しに失敗しました。" followed by ex.Message. A stalled server, an HTTP error status and malformed XML all produce the same prefix. The caller can only tell them apart by parsing a framework message, and that message text may be localised.

I will add a public integer property, apitimeout, measured in milliseconds and backed by a private field initialised to 100000. That value equals HttpWebRequest's default Timeout, so the wait for the response is unchanged unless someone sets the property. The field lives outside initapidata. initapidata clears apiurl and replaces the apirequests dictionary, and it runs once from init, so a value set after construction survives every later select. The subclass overrides of initapidata all call the base first and do not touch the new field. The field initializer also runs before the base constructor reaches init, so the value exists during construction.

The setter accepts a positive number or System.Threading.Timeout.Infinite. It throws ArgumentOutOfRangeException for zero or any other negative number. Zero would make every call fail at once, and HttpWebRequest would itself reject negatives other than Infinite. The problem would then show up as a failed select instead of at the line that set the bad value. Throwing from a setter does not break the class's rule that select failures go through msg and issuccess. That rule covers remote calls, not programming errors.

One limit covers the whole exchange. A private helper, applytimeout, writes the value to WebRequest.Timeout. When the request is an HttpWebRequest, it also writes ReadWriteTimeout. Without the second setting, a server that sends headers quickly and then stalls mid-body would still hang in ReadToEnd. The task asks for a limit that covers reading the body, and this has one side effect. With the property left at its default, the body read is now bounded by 100000 ms instead of the framework's own ReadWriteTimeout default. I am accepting that deliberately so there is one number to reason about. I considered two properties, one per stage. That doubles the surface for callers while almost nobody would tune the stages separately.

execselect calls applytimeout right after it creates the request and before the proxy handling. The comment listing what the catch handles is updated to mention timeouts.

getwebimage can no longer use WebClient, because WebClient exposes no timeout. It now creates a WebRequest with WebRequest.Create, applies the same helper, and reads from GetResponse().GetResponseStream() inside the same nested using blocks. It still copies into the MemoryStream that stays open with the image. Using the general WebRequest instead of casting to HttpWebRequest keeps the non-HTTP paths that OpenRead accepted, such as file URIs, working here as well. For those, only Timeout applies, because the helper sets ReadWriteTimeout only on HTTP requests. I leave the proxy alone in this method. WebClient did not set proxy credentials either, and changing that is not part of this task. Every failure, including a timeout or a malformed path that makes Create throw, still falls into the existing catch and returns null, so the doc comment stays true.

For the distinct message, a timeout does not always surface as a bare WebException. GetResponse throws a WebException whose Status is WebExceptionStatus.Timeout. A read that times out inside ReadToEnd may instead arrive as an IOException with the WebException inside it. A plain catch on WebException would miss the second form. I therefore add a private static helper, istimeout, that walks the InnerException chain and returns true when it finds a WebException with Status Timeout. In the existing catch, issuccess is still set to false. msg becomes "APIの呼び出しがタイムアウトしました。" when istimeout is true, and otherwise keeps exactly the old prefix plus ex.Message. I avoid an exception filter with when so the code does not depend on a newer language version than the rest of the file seems to use.

An example with the default left alone: a select against a server that answers normally behaves exactly as before. The URL, parse and validation are unchanged, and issuccess and msg come out the same. Now suppose a caller sets apitimeout to 5000 and the server accepts the connection but never answers. Today the select blocks until the framework's default Timeout of 100000 ms expires. It then reports issuccess false and msg "APIの呼び出しに失敗しました。" plus the framework's timeout text. With the change, GetResponse gives up after about 5000 ms, issuccess is false, and msg is exactly "APIの呼び出しがタイムアウトしました。". A connection refused or a 404 still produces the old prefix plus the exception message.

For images, with apitimeout at 5000 and a thumbnail host that stalls, getwebimage returns null after roughly five seconds instead of blocking until the framework's default limits expire. Callers already handle a null image, so nothing changes for them. Setting apitimeout to Timeout.Infinite lets both paths wait with no limit, which anyone who needs an unbounded image wait can choose explicitly.

The class header comment gets a clause saying that both the select and getwebimage stop waiting after apitimeout milliseconds. A timed-out select has its own message. Nothing under uses reads or overrides anything I am adding or changing, so every subclass still compiles and behaves the same.

A test should pin several things down. The default value is 100000. A value set on a model survives a second select. Zero and -2 are rejected by the setter, while -1 is accepted. A local listener that accepts a connection and never replies, with the limit set to a small value, should produce issuccess false and the timeout message. A listener that sends headers and then stalls mid-body should also produce the timeout message, which exercises the inner-exception walk. A listener that returns an HTTP error status should still produce the original failure prefix. getwebimage against a stalling listener should return null within roughly the configured time.

@@ -5,7 +5,8 @@
  * so values set through subclass properties persist across selects while initmodel clears only the
  * previous response. A failure at any step is reported through msg and issuccess rather than
  * thrown. The constants name response elements and item table columns for subclasses, and
- * getwebimage downloads an image for display.
+ * getwebimage downloads an image for display. Both the select and getwebimage stop waiting after
+ * apitimeout milliseconds, and a timed-out select reports its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
         /// the endpoint is not overwritten.
         /// </summary>
         protected string execapiurl = string.Empty;
+        /// <summary>
+        /// Limit in milliseconds for each API call and image download, covering both the wait for
+        /// the response and the reading of its body. Kept outside initapidata so it persists.
+        /// </summary>
+        private int _apitimeout = 100000;
 
         #endregion
 
@@ -121,6 +127,27 @@
 
         public mdlxml()
         {
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Milliseconds to wait for an API response or web image before giving up. Accepts a
+        /// positive number or System.Threading.Timeout.Infinite; the value persists across selects.
+        /// </summary>
+        public int apitimeout
+        {
+            get { return this._apitimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "タイムアウトは正の値かTimeout.Infiniteを指定してください。");
+                }
+                this._apitimeout = value;
+            }
         }
 
         #endregion
@@ -204,11 +231,15 @@
             {
                 if (!string.IsNullOrEmpty(imagepath))
                 {
-                    using (WebClient wc = new WebClient())
+                    System.Net.WebRequest request = System.Net.WebRequest.Create(imagepath);
+                    // The same limit as API calls applies, so a stalled image server cannot hold
+                    // the caller without bound.
+                    this.applytimeout(request);
+                    using (System.Net.WebResponse response = request.GetResponse())
                     {
                         // GDI+ may keep reading from the stream later, so the image is built on a
                         // memory copy that stays open with it.
-                        using (System.IO.Stream fs = wc.OpenRead(imagepath))
+                        using (System.IO.Stream fs = response.GetResponseStream())
                         {
                             System.IO.MemoryStream ms = new System.IO.MemoryStream();
                             fs.CopyTo(ms);
@@ -224,6 +255,36 @@
             return image;
         }
 
+        /// <summary>
+        /// Applies apitimeout to the wait for the response and, for HTTP, to reading the body.
+        /// </summary>
+        private void applytimeout(System.Net.WebRequest request)
+        {
+            request.Timeout = this._apitimeout;
+            System.Net.HttpWebRequest httprequest = request as System.Net.HttpWebRequest;
+            if (httprequest != null)
+            {
+                httprequest.ReadWriteTimeout = this._apitimeout;
+            }
+        }
+
+        /// <summary>
+        /// A read timeout may arrive wrapped in another exception, so the whole inner chain is
+        /// searched for a timed-out WebException.
+        /// </summary>
+        private static bool istimeout(System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                System.Net.WebException webex = current as System.Net.WebException;
+                if (webex != null && webex.Status == System.Net.WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region ライフサイクルフック
@@ -256,9 +317,10 @@
             try
             {
                 // Any exception from here on, such as a failed connection, an HTTP error status, a
-                // non-HTTP URL failing the cast or malformed XML, is caught below and reported as
-                // a failed call.
+                // non-HTTP URL failing the cast, a timeout or malformed XML, is caught below and
+                // reported as a failed call.
                 System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(this.execapiurl);
+                this.applytimeout(request);
                 System.Net.IWebProxy proxy = request.Proxy;
                 if (proxy != null)
                 {
@@ -283,9 +345,18 @@
             catch (System.Exception ex)
             {
                 this.issuccess = false;
-                // The exception text is kept after a fixed prefix so the caller can show why the
-                // call failed.
-                this.msg = "APIの呼び出しに失敗しました。" + ex.Message;
+                if (istimeout(ex))
+                {
+                    // A timeout gets its own message so the caller can tell a slow service from a
+                    // broken response.
+                    this.msg = "APIの呼び出しがタイムアウトしました。";
+                }
+                else
+                {
+                    // The exception text is kept after a fixed prefix so the caller can show why
+                    // the call failed.
+                    this.msg = "APIの呼び出しに失敗しました。" + ex.Message;
+                }
             }
         }
         #endregion
